The download tests prove that a cached bundle still loads once its server is gone, but not that it is cheap. A manager that asked the server on every load and used the cache only when that failed would pass today. Loading a cached bundle is the path the game takes most, so the tests should fail if it costs network traffic while the server is up. They should also show that a new version is downloaded exactly once, and that a form post is sent only once. Every present check must stay.

The one test that touches the bundle cache fetches a bundle inside a using block, lets the server go, and fetches the same URL with the same 3 again. If the second load succeeds, the bytes must have come from the cache. That is a sound check of availability, and the header comment describes it that way: a bundle must load again after its server is disposed. It says nothing of what the load costs while the server is alive, which is the normal state of affairs for a player.

The gap is easy to see with a bad manager in mind. Suppose GetAssetBundleOrCache goes to the network first and reaches for the cache only when the request fails. In the present test the first load makes one request and succeeds. The second finds no server, falls back, and hands over the autumn bundle, so error is null, the text matches and the test is green. In play, every load of that bundle would download it in full. I have no reason to think the manager does this, but nothing in these checks would stop it from starting to.

The quantity to pin down is therefore the number of requests, not elapsed time. A timing check against a local server would be noisy and would mostly measure the machine. The limit passed to RunUntil is no better: 300 is generous on purpose, and a fresh download from a local server probably finishes well inside it. A count is exact, and the server already keeps a list of what reached it, which the post test reads under a lock. I count entries in that list that contain the URL's path, under the same lock, so the server itself needs no change.

The main new case keeps the server up and loads one bundle three times with the same URL and the same 3, checking the text and the count after each load. With a working cache the count is 1 after the first pass and still 1 after the second and third. With the network-first manager above, the count is 2 after the second pass, and the assertion fails with 1 expected and 2 found. Checking inside the loop means the failure comes on the first load that goes wrong.

A count of one is only meaningful if the first load really goes to the server. The present URL has a fixed file name, autumn.unity3d. I do not know whether the cache is emptied between tests or even between runs, and that still has to be checked. If it is not, a bundle left over from yesterday would make the first count 0. Rather than depend on clearing it, each bundle test takes a file name built from a new Guid. I put the unique part in the file name and not in a query string, because a cache may well key on the name alone. The existing test takes such a URL too, so its first load can no longer be satisfied by leftovers.

Pinning only the cheap side would invite a wrong shortcut: a cache that never asks again, whatever the caller wants. So a second case covers the number passed beside the URL, which is probably the version. It loads with 3 and gets autumn at a count of 1. The server then starts serving a bundle that says winter, and a load with 4 must return winter at a count of 2. One more load with 4 must return winter again with the count still at 2. A cache that ignored the number would return autumn on the second step, and the text check would catch it before the count did.

I write the numbers 3 and 4 as literals in the calls instead of passing them through a helper. The parameter may be signed or unsigned, and a literal converts to either, whereas an int argument forwarded by a helper might not compile. The price is that the second case spells out its call three times, which I accept, as it also reads in order.

The zip that stands for a bundle is now needed by three tests and with two different names, so building it moves into one static method that takes the name and returns the bytes. This also removes a small waste: the present handler calls zip.ToArray() for every request and so copies the whole archive each time. The handlers now return an array that was built once. The archive must still be closed before the bytes are taken, so the nested using statements stay as they are and the copy comes after them.

The form post gets a matching check. Today Assert.Contains is satisfied by one matching entry however many others sit beside it, so a form sent twice would pass. Assert.Single on the same list makes the cost of a post explicit. I leave failed requests alone: whether an error should be retried is a separate question, and I do not want to settle it by accident.

Threads deserve a moment's thought. The server probably answers on a thread of its own, hence the lock around the list. A request is presumably recorded before its answer is sent, so by the time a callback has fired the entry is there. What the count cannot catch is a request launched in the background after the cached bundle has been handed over; I accept that limit.

No existing assertion goes away or becomes weaker, and the offline load after disposal keeps its place, since it proves something the counts do not. Counting with a predicate needs System.Linq, and the header comment gains the new promises so that it still describes what the tests check. The one assumption to confirm when they are first run is that the number is indeed treated as a version.

@@ -4,11 +4,13 @@
  * LocalServer running, the request reaches it with its path and query kept. Each test makes a
  * fresh manager, starts one request with a success and an error callback, and runs engine frames
  * until one of them has fired. A bundle fetched through GetAssetBundleOrCache must load again
- * after its server is disposed.
+ * after its server is disposed, and must cost no further request while its server is still up;
+ * only a new version sends for it again. A form post is sent once.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Text;
 using UnityEngine;
 using Xunit;
@@ -23,6 +25,25 @@
         /// A new GameObject on each call, so no manager is shared between requests or tests.
         /// </summary>
         DownLoadManager Manager() => new GameObject("DownLoadManager").AddComponent<DownLoadManager>();
+
+        /// <summary>A bundle's bytes: a zip with one entry, theme.json, that loads as the TextAsset theme.</summary>
+        static byte[] Bundle(string name)
+        {
+            var zip = new MemoryStream();
+            using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
+            using (var entry = new StreamWriter(archive.CreateEntry("theme.json").Open())) entry.Write("{\"name\":\"" + name + "\"}");
+            return zip.ToArray();
+        }
+
+        /// <summary>A bundle URL that no earlier test or run can have left in the cache.</summary>
+        static string FreshUrl() => "http://gamefiles.example/skins/" + Guid.NewGuid().ToString("N") + ".unity3d";
+
+        /// <summary>How many requests for the URL's path have reached the server.</summary>
+        static int RequestsFor(LocalServer server, string url)
+        {
+            string path = new Uri(url).AbsolutePath;
+            lock (server.requests) return server.requests.Count(r => r.Contains(path));
+        }
 
         [Fact]
         public void WithoutAServerAPostFailsAtOnceAsOffline()
@@ -57,6 +78,8 @@
             // The server's list is locked while read here. Each entry is the method, the path with
             // its query, then the body, with fields in the order they were added.
             lock (server.requests) Assert.Contains("POST /api/wordMania/initConfig?v=2 row=%7B%22a%22%3A%22b+c%22%7D&type=1", server.requests);
+            // One post costs one request.
+            lock (server.requests) Assert.Single(server.requests);
         }
 
         [Fact]
@@ -76,15 +99,11 @@
         [Fact]
         public void ABundleKeptInTheCacheLoadsWhenTheServerIsGone()
         {
-            const string url = "http://gamefiles.example/skins/autumn.unity3d";
-            // A zip built in memory with one entry, theme.json, is served as the bundle's bytes;
-            // the test later loads it as the TextAsset theme.
-            var zip = new MemoryStream();
-            using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
-            using (var entry = new StreamWriter(archive.CreateEntry("theme.json").Open())) entry.Write("{\"name\":\"autumn\"}");
+            string url = FreshUrl();
+            byte[] bundle = Bundle("autumn");
             AssetBundle first = null, second = null;
             string error = null;
-            using (var server = new LocalServer(path => (200, zip.ToArray())))
+            using (var server = new LocalServer(path => (200, bundle)))
             {
                 Manager().GetAssetBundleOrCache(url, 3, b => first = b, e => error = e);
                 // This wait is inside the using block, so the server is still up for the first
@@ -101,5 +120,53 @@
             Assert.Null(error);
             Assert.Equal("{\"name\":\"autumn\"}", second.LoadAsset<TextAsset>("theme").text);
         }
+
+        [Fact]
+        public void ACachedBundleCostsNoRequestWhileTheServerIsUp()
+        {
+            string url = FreshUrl(), error = null;
+            byte[] bundle = Bundle("autumn");
+            AssetBundle loaded = null;
+            using var server = new LocalServer(path => (200, bundle));
+            // Only the first pass may reach the server, though it would answer every one.
+            for (int i = 0; i < 3; i++)
+            {
+                loaded = null;
+                Manager().GetAssetBundleOrCache(url, 3, b => loaded = b, e => error = e);
+                Assert.True(Engine.RunUntil(() => loaded != null || error != null, 300));
+                Assert.Null(error);
+                Assert.Equal("{\"name\":\"autumn\"}", loaded.LoadAsset<TextAsset>("theme").text);
+                Assert.Equal(1, RequestsFor(server, url));
+            }
+        }
+
+        [Fact]
+        public void ANewVersionOfACachedBundleIsFetchedOnce()
+        {
+            string url = FreshUrl(), error = null;
+            byte[] served = Bundle("autumn");
+            AssetBundle old = null, fresh = null, again = null;
+            using var server = new LocalServer(path => (200, served));
+            Manager().GetAssetBundleOrCache(url, 3, b => old = b, e => error = e);
+            Assert.True(Engine.RunUntil(() => old != null || error != null, 300));
+            Assert.Null(error);
+            Assert.Equal("{\"name\":\"autumn\"}", old.LoadAsset<TextAsset>("theme").text);
+            Assert.Equal(1, RequestsFor(server, url));
+
+            // The same URL with a higher number must bring the new bytes, not the cached ones.
+            served = Bundle("winter");
+            Manager().GetAssetBundleOrCache(url, 4, b => fresh = b, e => error = e);
+            Assert.True(Engine.RunUntil(() => fresh != null || error != null, 300));
+            Assert.Null(error);
+            Assert.Equal("{\"name\":\"winter\"}", fresh.LoadAsset<TextAsset>("theme").text);
+            Assert.Equal(2, RequestsFor(server, url));
+
+            // From then on the new version is the cached one.
+            Manager().GetAssetBundleOrCache(url, 4, b => again = b, e => error = e);
+            Assert.True(Engine.RunUntil(() => again != null || error != null, 300));
+            Assert.Null(error);
+            Assert.Equal("{\"name\":\"winter\"}", again.LoadAsset<TextAsset>("theme").text);
+            Assert.Equal(2, RequestsFor(server, url));
+        }
     }
 }
